The dispatcher is set to give up on a target after three attempts, but no test takes an upload to that limit. We check neither a target that recovers on its last permitted attempt nor one that keeps failing with a transient error. The attempt counts we do check are only what the dispatcher says about itself, so a wrong number of real uploads could go unseen. Please cover both sides of the limit, and have the reported attempts confirmed against the uploads each failing target really received, including the one refused outright. No existing check should be lost.

The header says the dispatcher allows up to three attempts with no delay, and that its result gives each target's status, attempt count and message. The limit itself is the gap. The first test deals with a retried upload that ends well, and the two-target test deals with a refusal that stops at once. Neither goes as far as the third attempt, so an off-by-one in the retry bound could pass unnoticed.

The second weakness is the source of the numbers. In the two-target test, the 1 compared for target b is `failed.Attempts`, a figure the dispatcher reports. `Flaky` sees every upload call, but all it does today is decrement `failures`, then throw or pass the call on. If the dispatcher uploaded twice and reported one attempt, that assertion would still hold. For a backup package that may be large, the number of real uploads matters as much as the number printed in a result.

So I let `Flaky` count. An `Uploads` property goes up at the start of `UploadAsync`, before the decision to throw, because a failed upload is still one that was asked for. Counting after the inner call would miss exactly the cases I care about. I could instead work the count out from what remains of `failures`, but that number goes on falling below zero after successes and would need arithmetic in each test. A plain counter reads better. The expression-bodied method becomes a block, and its throw-or-forward expression stays as it is.

A test has to hold the `Flaky` instance to read the counter. Today the factory lambda builds it and hands it straight to the dispatcher. Catching it inside the lambda would mean a nullable local, or a dictionary that is doubtful if targets are handled in parallel. I prefer to build the target first and have the lambda return it. That relies on the dispatcher asking for a target once per dispatch and not once per attempt. A wrapper whose first uploads fail probably needs that already, since a fresh one each time would start its failures over.

The limit wants two inputs side by side, so I make it a theory. With `failures` at 2, the first two uploads throw and the third goes through: the result should be a success with 3 attempts and 3 uploads. With `failures` at 3, all three throw: the result should be a failure, again with 3 attempts and 3 uploads.

Choosing 3 for the failing row, and not a large number such as the 9 used for target b, makes the check sharper. A fourth upload would succeed, so a dispatcher that tried once too often would turn the failure into a success, and both the outcome and the count would give it away. In the other direction, a dispatcher that stopped after two attempts would fail the row with two failures. Together the rows fix the bound from both sides.

For the row that runs out of attempts I also want the reason kept, so I compare the codes of `FailedTargets` with the single code TGT-2002, and with an empty array when the target recovers. The two-target test already expects the exception's own code, TGT-2003, to come through for a refusal. I expect the same when retries are exhausted, though that is an inference about the dispatcher: if it puts a message of its own there, this assertion will show it.

In the two-target test, b is built up front with the same 9 failures and the same `refused` exception, while a still gets a `Flaky` with 0 failures. The existing assertions stay, and one more says that b received exactly one upload. Under the present lines only the reported 1 is compared; now the real count has to be 1 as well. The header should mention the counting, since it describes what `Flaky` is for.

@@ -1,6 +1,7 @@
 /*
  * Tests TargetDispatcher's upload of one backup package to one or more local targets. Each real
- * target is wrapped in Flaky, so its first uploads throw a chosen TargetException. The dispatcher
+ * target is wrapped in Flaky, so its first uploads throw a chosen TargetException; Flaky also counts
+ * the uploads it is asked for, to set against the attempts the dispatcher reports. The dispatcher
  * allows up to three attempts with no delay, and its result gives each target's status, attempt
  * count and message. The first test also reads the manifest back through a fresh target to check
  * the entry written after the retried upload.
@@ -21,8 +22,13 @@
         public string Id => inner.Id;
         public TargetType Type => inner.Type;
         public string Location => inner.Location;
-        public Task<RemoteFile> UploadAsync(string localFile, string remoteName, CancellationToken ct) =>
-            failures-- > 0 ? throw failure : inner.UploadAsync(localFile, remoteName, ct);
+        /// <summary>How many uploads were asked for, the failed ones included.</summary>
+        public int Uploads { get; private set; }
+        public Task<RemoteFile> UploadAsync(string localFile, string remoteName, CancellationToken ct)
+        {
+            Uploads++;
+            return failures-- > 0 ? throw failure : inner.UploadAsync(localFile, remoteName, ct);
+        }
         public Task<IReadOnlyList<RemoteFile>> ListAsync(CancellationToken ct) => inner.ListAsync(ct);
         public Task DeleteAsync(string remoteName, CancellationToken ct) => inner.DeleteAsync(remoteName, ct);
         public Task<Stream> OpenReadAsync(string remoteName, CancellationToken ct) => inner.OpenReadAsync(remoteName, ct);
@@ -82,6 +88,27 @@
         Assert.Equal(4096, entry.BakSizeBytes);
     }
 
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    public async Task TransientFailures_UseAllThreeAttempts_AndNoMore(int failures, bool recovers)
+    {
+        var upload = await UploadAsync();
+        var transient = new TargetException(new("TGT-2002", "a", "x"), "network blip", isTransient: true);
+        var target = new Flaky(TargetFactory.Create(Options("a"), LocalTargetTests.NoSecret), failures, transient);
+
+        var result = await Dispatcher().DispatchAsync(upload, [Options("a")], _ => target, default);
+
+        // Two failures leave the third attempt to succeed. Three use up every attempt, although a
+        // fourth upload would have gone through.
+        Assert.Equal(recovers, result.AllSucceeded);
+        Assert.Equal(3, Assert.Single(result.Targets).Attempts);
+        Assert.Equal(3, target.Uploads);
+        // A target that runs out of attempts still reports why its uploads failed.
+        string[] expectedCodes = recovers ? [] : ["TGT-2002"];
+        Assert.Equal(expectedCodes, result.FailedTargets.Select(t => t.Message.Code));
+    }
+
     [Fact]
     public async Task OneOfTwoTargetsFailing_FailsOnlyThatOne()
     {
@@ -89,15 +116,18 @@
         // Not marked transient, so target b stops after its first attempt, even though Flaky would
         // fail 9 times.
         var refused = new TargetException(new("TGT-2003", "b", "x", "svc"), "access denied");
+        var b = new Flaky(TargetFactory.Create(Options("b"), LocalTargetTests.NoSecret), 9, refused);
 
         var result = await Dispatcher().DispatchAsync(upload, [Options("a"), Options("b")],
-            o => new Flaky(TargetFactory.Create(o, LocalTargetTests.NoSecret), o.Id == "b" ? 9 : 0, refused), default);
+            o => o.Id == "b" ? b : new Flaky(TargetFactory.Create(o, LocalTargetTests.NoSecret), 0, refused), default);
 
         // One successful target is enough for AnySucceeded; AllSucceeded needs both.
         Assert.True(result.AnySucceeded);
         Assert.False(result.AllSucceeded);
         var failed = Assert.Single(result.FailedTargets);
         Assert.Equal(("b", "TGT-2003", 1), (failed.TargetId, failed.Message.Code, failed.Attempts));
+        // The one attempt reported is also the only upload that b was asked for.
+        Assert.Equal(1, b.Uploads);
         Assert.Equal(TargetStatus.Succeeded, result.Targets.Single(t => t.TargetId == "a").Status);
     }
 }
